Pressing a "nearest" target button can freeze the game. In the nearest-target, nearest-hero and nearest-soldier selectors, if the candidate list is not empty but nothing in it is closer than the search range, the search never ends. One enemy standing exactly at the edge of the range is enough. Each press must always finish and leave the selection alone when nothing qualifies. An enemy exactly at the range should be selectable and take its turn in the cycle, with range judged from the same actor position when enemies are gathered and when one is picked. Otherwise cycling should work as it does today.

The three nearest selectors share one shape. Each starts with a bound of SearchRange squared, walks a candidate list inside a while loop, and takes an actor only when the bound is strictly greater than its distance. If nothing is taken, it clears SelectedTargetList and goes round again. The idea is sound: once every candidate has been picked, forget the record and start the cycle over.

The trouble is the exit condition. With no selected target, isBreak becomes false only when the candidate list has no entries at all. That assumes a non-empty list always yields something once the record is cleared, and nothing guarantees it. After the first clearing, every later pass works on the same list, the same empty record and the same bound, so a pass that finds nothing will find nothing forever. As this runs inside a button press, the game hangs.

The simplest way in is the range edge. RefreshTargetList admits an actor when its squared distance is less than or equal to the squared radius, while the nearest searches demand strictly less. An enemy hero exactly at the range therefore enters mHeroList and can never leave it as a pick.

Take a SearchRange of 10, so the bound is 100, and a single enemy hero whose squared distance is 100. Today the test is 100 > 100, which is false, so selectedTarget stays null. The list count is 1, so isBreak stays true, the record is cleared, and the loop repeats without end. With the new search, no actor has been found yet and the distance equals the bound, so that hero is taken, recorded and returned.

A second mismatch feeds the same hang. RefreshTargetList measures to actor.transform.position, but the hero and soldier searches measure to the Position property. The two probably agree most of the time, but if Position lags the transform even slightly, an actor can be gathered as inside the range and then judged outside it. I want picking to use the same point as gathering, so that everything admitted to the list is reachable. The third selector already measures to the transform, so this also brings the three into line.

That selector has its own route to the hang. It reads ActorManager.targetList and skips entries that compare equal to null, yet its exit test counts those entries. A list holding only one destroyed object has a count of 1 and no candidate, so it spins. An entry at squared distance 121 against a bound of 100 does the same. Whether UpdateTargetList can leave such entries behind is something I would have to check, but the search should not depend on the answer.

I could patch each loop with a flag recording that the record has already been cleared. That would stop the hang, but it would leave three copies of the same delicate control flow, each with its own bound and its own way out: one sets isBreak, the others use break. The hang exists three times precisely because the loop was copied, so I prefer one helper, PickNearestTarget, that owns the exclusion, the fallback and the recording.

The helper makes two passes at most. The first skips actors in SelectedTargetList. If it finds nothing, the record is cleared and a second pass considers every candidate. Two are enough: after clearing, there is nothing left to exclude, so a third pass could only repeat the second. When both come up empty it returns null, and the existing null check after the search keeps GameGloble.SelectedActor untouched.

I keep the range bound inside the helper instead of accepting any listed actor. For the hero and soldier lists it is redundant once the measurements agree, but for ActorManager.targetList it preserves the present rule that a target beyond SearchRange is not chosen. The bound becomes inclusive only for the first actor found. Between two actors the comparison stays strict, so equal distances still go to the earlier list entry.

The inclusive edge also changes a case that does not hang. Suppose the heroes stand at squared distances 36 and 100, again with a bound of 100, and presses come quickly. The first press picks the one at 36. On the second press today, that hero is already recorded and the other fails 100 > 100, so the record is cleared and the hero at 36 is picked again; the farther one never gets a turn. Under the new lines the second press picks the hero at 100, and a third finds both recorded, clears the record and returns to the nearer one. That follows from treating the edge as in range, so I accept it.

The helper works on a list of ActorController, while ActorManager.targetList holds GameObjects. I gather the live ones into a static list, mNearbyTargetList, emptied and refilled on each press, just as RefreshTargetList does with its lists. An object without an ActorController fails today when its transform is read, and it will still fail at that point. Tolerating such objects is a separate question, and I leave it out.

The bookkeeping otherwise stays put. The hero and soldier selectors still record the current enemy selection just before searching, and the chosen actor is still added to SelectedTargetList afterwards. With a lone enemy already selected and inside the range, the first pass finds nothing, the record is cleared, and the second pass returns that same enemy, exactly as now. An empty candidate list still ends with a cleared record and no new selection.

Callers are unaffected in form. The fighting skill buttons and the UI event interface call these selectors with no arguments and use no result, and that stays. The helper is private. The lowest-HP selectors take their first candidate by a different rule, so I do not fold them in; they have no range bound to fall foul of.

Tests should pin down that each of the three selectors returns when the only enemy sits exactly at the range, and that this enemy becomes selected. For the ActorManager.targetList variant, a list of only destroyed objects and a list of only out-of-range targets should both return with the selection unchanged. A two-enemy case at 36 and 100 should alternate across quick presses, and two enemies at equal distances should give the earlier entry first.

@@ -6,7 +6,8 @@
  * ActorManager.targetList after calling ActorManager.UpdateTargetList. Presses less than two
  * seconds apart cycle through candidates by recording earlier picks in an exclusion list, and a
  * longer gap clears that record. All entry points share LastSmartSelectTime, so a press on one
- * continues or resets the timing of the others.
+ * continues or resets the timing of the others. The three nearest-only selectors search through
+ * PickNearestTarget, which ends after at most two passes even when nothing can be picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 		/// skipped by another within the same two-second window.
 		/// </summary>
 		private static List<ActorController> SelectedTargetList = new List<ActorController>();
+
+		/// <summary>
+		/// Live actors of ActorManager.targetList, rebuilt on each OnSmartSelectNearestTarget press.
+		/// </summary>
+		private static List<ActorController> mNearbyTargetList = new List<ActorController>();
 		
 		/// <summary>
 		/// 設定優先順序. Hero -> Soldier -> Unused.
@@ -252,45 +258,14 @@
 			}
 			
 			ActorController selectedTarget = null;
-			float nowDistance = 0f;
-			// Starts at the squared search range, matching how RefreshTargetList squares its
-			// radius; only a target strictly closer than this bound can win.
-			float mostFriendlyForceDistance = (SearchRange * SearchRange);
-			GameObject target;
-			ActorController actor;
-			bool isBreak = true;
-			//循環檢查當前目標
-			while (isBreak) {
-				for (int n = 0; n < ActorManager.targetList.Count; n++) {
-					target = ActorManager.targetList [n];
-					if (target == null)
-						continue;	
-					actor = target.GetComponent<ActorController> ();
-
-					//檢查目 是否有包含在紀錄中，並且略過本身
-					if (!SelectedTargetList.Contains (actor)) {
-						nowDistance = MyGeometry.PosDistance2XZ (GameGloble.MainActor.Position, actor.transform.position);
-						//選最近的
-						if (mostFriendlyForceDistance > nowDistance) {
-							mostFriendlyForceDistance = nowDistance;
-							selectedTarget = actor;
-						}
-					} 
-				}
-
-				//如果都不包含在既有的列表內
-				if (selectedTarget == null) {
-					if (ActorManager.targetList.Count < 1) {
-						isBreak = false;
-					}
-					SelectedTargetList.Clear ();
-						
-				} else { //有被排除
-					SelectedTargetList.Add (selectedTarget);
-					isBreak = false;
-				}
-			
-			}
+			mNearbyTargetList.Clear ();
+			for (int n = 0; n < ActorManager.targetList.Count; n++) {
+				GameObject target = ActorManager.targetList [n];
+				if (target != null) {
+					mNearbyTargetList.Add (target.GetComponent<ActorController> ());
+				}
+			}
+			selectedTarget = PickNearestTarget (mNearbyTargetList);
 
 			if (selectedTarget != null) {
 				GameGloble.IsSkillAutoSelectTarget = true;
@@ -323,40 +298,7 @@
 				SelectedTargetList.Add (GameGloble.SelectedActor);
 			}
 			
-			float nowDistance = 0f;
-			float mostFriendlyForceDistance = (SearchRange * SearchRange);
-			ActorController selectedTarget = null;
-			bool isBreak = true;
-			//循環檢查當前目標
-			while (isBreak) {
-				for (int n = 0; n < mHeroList.Count; n++) {
-					//檢查目 是否有包含在紀錄中，並且略過本身
-					if (!SelectedTargetList.Contains (mHeroList [n])) {
-						// Ties keep the earlier list entry, because the comparison is strict.
-						nowDistance = MyGeometry.PosDistance2XZ (GameGloble.MainActor.Position, mHeroList [n].Position);
-						//選最近的
-						if (mostFriendlyForceDistance > nowDistance) {
-							mostFriendlyForceDistance = nowDistance;
-							selectedTarget = mHeroList [n];
-						}
-					} 
-				}
-			
-				//如果都不包含在既有的列表內
-				if (selectedTarget == null) {
-					if (mHeroList.Count < 1) {
-						isBreak = false;
-					}
-					SelectedTargetList.Clear ();
-						
-				} else { //有被排除
-					SelectedTargetList.Add (selectedTarget);
-					// break leaves the while loop directly; isBreak only stops the loop when the
-					// hero list is empty.
-					break;
-				}
-			
-			}
+			ActorController selectedTarget = PickNearestTarget (mHeroList);
 
 			if (selectedTarget != null) {
 				GameGloble.IsSkillAutoSelectTarget = true;
@@ -517,37 +459,7 @@
 				SelectedTargetList.Add (GameGloble.SelectedActor);
 			}
 			
-			float nowDistance = 0f;
-			float mostFriendlyForceDistance = (SearchRange * SearchRange);
-			ActorController selectedTarget = null;
-			bool isBreak = true;
-			//循環檢查當前目標
-			while (isBreak) {
-				for (int n = 0; n < mSoldier.Count; n++) {
-					//檢查目 是否有包含在紀錄中，並且略過本身
-					if (!SelectedTargetList.Contains (mSoldier [n])) {
-						nowDistance = MyGeometry.PosDistance2XZ (GameGloble.MainActor.Position, mSoldier [n].Position);
-						//選最近的
-						if (mostFriendlyForceDistance > nowDistance) {
-							mostFriendlyForceDistance = nowDistance;
-							selectedTarget = mSoldier [n];
-						}
-					} 
-				}
-			
-				//如果都不包含在既有的列表內
-				if (selectedTarget == null) {
-					if (mSoldier.Count < 1) {
-						isBreak = false;
-					}
-					SelectedTargetList.Clear ();
-						
-				} else { //有被排除
-					SelectedTargetList.Add (selectedTarget);
-					break;
-				}
-			
-			}
+			ActorController selectedTarget = PickNearestTarget (mSoldier);
 
 			if (selectedTarget != null) {
 				GameGloble.IsSkillAutoSelectTarget = true;
@@ -557,6 +469,43 @@
 		}
 	
 	
+		/// <summary>
+		/// 選最近且尚未選過的目標，並加入紀錄.
+		/// The first pass skips actors in SelectedTargetList. If it finds nothing, the record is
+		/// cleared and a second, last pass considers every candidate. Returns null when no
+		/// candidate is within SearchRange; an actor exactly at the range still counts.
+		/// </summary>
+		/// <param name="candidates">Actors to choose from.</param>
+		private static ActorController PickNearestTarget (List<ActorController> candidates)
+		{
+			ActorController nearest = null;
+			float nowDistance = 0f;
+			// Squared, to match PosDistance2XZ.
+			float nearestDistance = SearchRange * SearchRange;
+
+			for (int pass = 0; pass < 2 && nearest == null; pass++) {
+				if (pass > 0) {
+					SelectedTargetList.Clear ();
+				}
+				for (int n = 0; n < candidates.Count; n++) {
+					if (SelectedTargetList.Contains (candidates [n])) {
+						continue;
+					}
+					nowDistance = MyGeometry.PosDistance2XZ (GameGloble.MainActor.Position, candidates [n].transform.position);
+					// The range is inclusive; between two actors, ties keep the earlier entry.
+					if (nowDistance < nearestDistance || (nearest == null && nowDistance == nearestDistance)) {
+						nearestDistance = nowDistance;
+						nearest = candidates [n];
+					}
+				}
+			}
+
+			if (nearest != null) {
+				SelectedTargetList.Add (nearest);
+			}
+			return nearest;
+		}
+
 		/// <summary>
 		/// Refreshtargets the list.
 		/// 尋找附近的所有資源.
@@ -588,6 +537,8 @@
 			
 				//如果可以被選取的阵营必须与MainActor阵营不一致
 				if (actor != null && !actor.Deaded && actor.Camp != Camp && actor.Selectable) {
+					// PickNearestTarget uses the same point and the same inclusive bound, so every
+					// actor listed here can also be picked there.
 					if (MyGeometry.PosDistance2XZ (CenterPos, actor.transform.position) <= Radius) {
 						//Note Type的作用是判断玩家是选择英雄还是小兵
 						if (actor.Type == ActorController.ActorType.Hero) {
